StyleProvider only knows the style keys in its static table, so a module that ships its own XAML styles cannot have them served through the same provider, and TryGetStyle returns false for those keys. Let code holding a StyleProvider add a key and its relative resource file to that instance through a public RegisterStyle(styleKey, styleUri), after which TryGetStyle recognises the key. Built-in keys must keep their files. Repeating an identical registration should be harmless, while pointing a known key at another file, or giving a missing or non-relative file, should fail with an ArgumentException.

TryGetStyle starts by looking the requested key up in ResourcesUriDictionary, and that is the only source of file names it has. The table is private, static and filled in the initializer, and its own comment says that a key not listed there makes the method return false. So the set of styles is settled when this assembly is built. A module with one more XAML file, or even one more style inside a file the provider already serves, has no way in.

The provider is created once with the parameterless constructor and exported as IStyleProvider, so that constructor has to keep working as it is. The interface lives elsewhere and I leave it alone, which means RegisterStyle is reachable only through the concrete type. That is acceptable for a set-up step: whoever registers styles needs the StyleProvider itself, and those who only read styles keep using the interface. If registration through the interface is wanted later, this method can be lifted there without changing its shape.

The most direct route would be to make the static table writable, but then a key added through one instance would show up in every other, while the cache of loaded dictionaries is deliberately per instance. I prefer a second dictionary, registeredUriDictionary, that belongs to the instance and sits beside that cache. A constructor parameter carrying extra keys is another possibility, but the constructor is internal, so modules outside this assembly would gain nothing from it.

The question that needs a decision is what happens when a key is already taken. Letting a registration override PaneToolBar would allow one module to restyle everyone else's tool bars, with the outcome depending on load order. So a key keeps its first file, whether that file comes from the static table or from an earlier registration. Registering the same pair again does nothing, because a module's set-up may well run twice and there is no conflict to report. A different file for a known key throws an ArgumentException that names both the key and the file it already has.

Both the lookup and the registration need the same answer to the question of which file a key belongs to, so I put that in one private helper, TryGetStyleUri, which asks the static table first and the instance's table second. TryGetStyle then changes only in its condition. For the built-in keys the first half of the helper succeeds exactly as the direct lookup does now, so they resolve to the same file names as before.

Take the key SearchBox, with its style placed in PaneViewResources.xaml. Today TryGetStyle("SearchBox", out style) finds no entry, sets style to null and returns false. After RegisterStyle("SearchBox", "PaneViewResources.xaml") the helper misses in the static table, hits in the instance's table and yields PaneViewResources.xaml. Since the cache is keyed by file name, SearchBox and PaneToolBar share one loaded dictionary. By contrast, RegisterStyle("PaneToolBar", "Other.xaml") finds PaneViewResources.xaml already in place and throws.

A bad file name should surface where it is supplied rather than at some later lookup far from the mistake. RegisterStyle therefore refuses a null or empty name, and anything Uri.TryCreate does not accept as a relative URI. It does not open the file, so a well-formed name of a file that does not exist is still discovered only when the style is first requested. A null key needs no check of its own, because the dictionary lookup already throws ArgumentNullException for it. File names are compared exactly, so a different spelling or casing counts as a different file.

Tests should pin down that an unknown key returns false before registration and is recognised afterwards on the same instance, even if it was asked for in between, and that a second StyleProvider still does not know it. They should also cover the repeated registration passing quietly, the conflict throwing for both a built-in and a registered key, and the rejection of an empty or absolute file name. The two comments that describe the key set as fixed stop being true, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Maps a fixed set of style keys to XAML resource file names and returns the Style stored under
- * the requested key. Each file is loaded at most once per provider instance as a
+ * Maps style keys to XAML resource file names and returns the Style stored under the requested
+ * key. A fixed set of keys is built in, and RegisterStyle adds further keys to one instance.
+ * Each file is loaded at most once per provider instance as a
  * SharedResourceDictionary and cached by file name, so StyleKey3 and StyleKey4 share one loaded
  * dictionary.
  */
@@ -14,8 +15,8 @@
     public sealed class StyleProvider : IStyleProvider
     {
         /// <summary>
-        /// This mapping is static, so every instance uses the same keys, and a key not listed here
-        /// makes TryGetStyle return false.
+        /// This mapping is static, so every instance has these keys. A key that is neither listed
+        /// here nor registered on the instance makes TryGetStyle return false.
         /// </summary>
         private static readonly Dictionary<string, string> ResourcesUriDictionary = new Dictionary<string, string>
         {
@@ -32,9 +33,46 @@
         /// </summary>
         private readonly Dictionary<string, ResourceDictionary> resourceDictionary;
 
+        /// <summary>
+        /// Style keys added through RegisterStyle, mapped to their relative file names.
+        /// </summary>
+        private readonly Dictionary<string, string> registeredUriDictionary;
+
         internal StyleProvider()
         {
             this.resourceDictionary = new Dictionary<string, ResourceDictionary>();
+            this.registeredUriDictionary = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Makes this instance serve a further style key from the given relative XAML file. A key
+        /// keeps its first file: repeating a registration does nothing, another file is refused.
+        /// </summary>
+        public void RegisterStyle(string styleKey, string styleUri)
+        {
+            Uri relativeUri;
+            string knownUri;
+
+            if (string.IsNullOrEmpty(styleUri) || !Uri.TryCreate(styleUri, UriKind.Relative, out relativeUri))
+            {
+                throw new ArgumentException("The resource file must be given as a relative URI.", "styleUri");
+            }
+
+            if (!this.TryGetStyleUri(styleKey, out knownUri))
+            {
+                this.registeredUriDictionary.Add(styleKey, styleUri);
+            }
+            else if (knownUri != styleUri)
+            {
+                throw new ArgumentException(
+                    string.Format("The style key '{0}' already belongs to '{1}'.", styleKey, knownUri), "styleKey");
+            }
+        }
+
+        private bool TryGetStyleUri(string styleKey, out string styleUri)
+        {
+            return ResourcesUriDictionary.TryGetValue(styleKey, out styleUri)
+                || this.registeredUriDictionary.TryGetValue(styleKey, out styleUri);
         }
 
         public bool TryGetStyle(string styleKey, out Style style)
@@ -42,7 +80,7 @@
             ResourceDictionary styleDictionary;
             string styleUri;
             
-            if (!ResourcesUriDictionary.TryGetValue(styleKey, out styleUri))
+            if (!this.TryGetStyleUri(styleKey, out styleUri))
             {
                 style = null;
 
